Every simulation object without a parent that is registered while a game is in progress is disposed when that game ends. Something created mid-game but meant to live on, such as an object behind a screen shown afterwards, has no way out of this.

Callers should be able to ask for a given root to survive the game. It should then belong to the context that becomes current once the game's own is released. Asking for an object that is not a root should change nothing and tell the caller so. Giving the object a parent should end the exemption. Roots nobody asks about must behave as today.

The class comment states the rule plainly: the roots registered while a game is in progress are disposed with it. The static `gameRoots` list is what stands behind that rule, and membership is decided by when an object is registered, not by what it is for. A caller that builds a long-lived object during a game has no say in the matter, short of arranging to create it before the game starts or after it ends.

There is a second half to the problem. At the end of a game, `ReleaseContext` does only `Instance = contexts.Pop()`. The context that was current is dropped along with its own `roots` list, and nothing in it is carried over. So even if a root escapes disposal, the context in force afterwards does not know about it. Surviving therefore has to mean two things: staying out of the list of things to dispose, and moving down to the context underneath.

I want this as an explicit request on an object that is already a root, so I add a static `KeepAfterGame`. An extra argument to `AddRoot` looks like the obvious alternative, but simulation objects register themselves through `SimulationGlobal.Instance.AddRoot(this)`, so whoever creates one never makes that call and the choice would have to be threaded through their construction. Switching `IsGameInProgress` off for a moment around the creation is worse: it affects every root registered in that window, and the object would still be left behind in the released context.

The method is static because `gameRoots` is static too. The object may have been registered in a context that is no longer the current one, and the caller should not have to know which. It takes the object out of `gameRoots` and records it in a new static list, `keptRoots`, once even if asked twice. It runs under `SimulationObject.SyncObject`, the lock that `PushContext` and `ReleaseContext` already take, so a request cannot interleave with a context change.

Take an outer context whose `roots` hold `menu`, and a game context holding `tank` and `music`, both registered during the game. Today `gameRoots` is `tank, music`; both are disposed, and popping leaves the outer list at `menu`. With the new lines, `KeepAfterGame(music)` returns true and leaves `gameRoots` as `tank` and `keptRoots` as `music`. Only `tank` is disposed, and releasing the context turns the outer list into `menu, music` and empties `keptRoots`.

Contexts sit on a stack, so the move must not grab roots that belong further down. For each kept object I try `released.roots.Remove(kept)` and move it only when that succeeds. If `music` is kept in the game context and another context is pushed above it and then released, the removal returns false, the index steps past it, and `music` stays in `keptRoots` until its own context goes. Walking forward keeps the moved objects in the order they were requested.

Once moved, an object is an ordinary root of the outer context and its entry is gone. It does not go back into `gameRoots`, so the end of a surrounding game does not dispose it either. I accept that, since the request was to outlive the game. The order in which a game disposes its roots and releases its context does not matter for this, because the object leaves `gameRoots` at the moment of the request and not at the end.

Parenting is the case most likely to surprise someone. An object that gains a parent goes through `Unsafe_RemoveRoot`, which clears `InternalIsRoot` and takes it out of `roots` and `gameRoots`. I drop it from `keptRoots` there as well, otherwise a later release could act on an entry for something that is no longer a root. From then on it probably lives and dies with its parent. If it is detached again during a game it counts as a fresh root, and the request has to be repeated; the doc comment says so. An object that is not a root when asked about gets false and no list changes.

The class comment needs its exception, since the flat statement that such roots are disposed with the game stops being true. The element in the saved game stays empty, so I leave that sentence's meaning alone. For callers that never use the new method `keptRoots` is empty, the loop does nothing, and releasing a context has the same effect as now.

Tests should pin the `tank` and `music` case from start to finish, including that removing `music` afterwards takes it off the outer list. Beyond that I want the nested case where an inner release leaves a kept root alone, a repeated request that yields a single entry after the move, the false result for an object with a parent, and a kept root that is parented and detached during the game and is then disposed with it.

@@ -5,14 +5,19 @@
 	/// <summary>
 	/// The simulation objects that have no parent (the roots) of the current context. A game pushes
 	/// its own context while it runs and releases it at its end; the roots registered while a game is
-	/// in progress are disposed with it. A saved game holds it as an element of its own, empty: the
-	/// roots are the simulation objects of the game's entities, which each entity rebuilds as it loads.
+	/// in progress are disposed with it, except those handed to <see cref="KeepAfterGame"/>, which
+	/// move to the context below when their own is released. A saved game holds it as an element of
+	/// its own, empty: the roots are the simulation objects of the game's entities, which each entity
+	/// rebuilds as it loads.
 	/// </summary>
 	public class SimulationGlobal : Cyrotor.Serialization.ISerializable
 	{
 		private static readonly Stack<SimulationGlobal> contexts = new Stack<SimulationGlobal>();
 
 		private static readonly List<SimulationObject> gameRoots = new List<SimulationObject>();
+
+		// The roots that move to the context below when their own is released.
+		private static readonly List<SimulationObject> keptRoots = new List<SimulationObject>();
 
 		private readonly List<SimulationObject> roots = new List<SimulationObject>();
 
@@ -38,6 +43,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a root outlive the game in progress: it is not disposed with the game's roots, and it
+		/// moves to the context below when its own is released. An object that is given a parent loses
+		/// this; if it becomes a root again, it has to be kept anew.
+		/// </summary>
+		/// <returns>False if the object is not a root, in which case nothing changes.</returns>
+		public static bool KeepAfterGame(SimulationObject simulationObject)
+		{
+			lock (SimulationObject.SyncObject)
+			{
+				if (!simulationObject.InternalIsRoot)
+				{
+					return false;
+				}
+				gameRoots.Remove(simulationObject);
+				if (!keptRoots.Contains(simulationObject))
+				{
+					keptRoots.Add(simulationObject);
+				}
+				return true;
+			}
+		}
+
 		public static void PushContext()
 		{
 			lock (SimulationObject.SyncObject)
@@ -53,7 +81,9 @@
 			{
 				if (contexts.Count > 0)
 				{
+					SimulationGlobal released = Instance;
 					Instance = contexts.Pop();
+					Instance.Unsafe_TakeKeptRoots(released);
 				}
 			}
 		}
@@ -105,6 +135,29 @@
 			simulationObject.InternalIsRoot = false;
 			this.roots.Remove(simulationObject);
 			gameRoots.Remove(simulationObject);
+			keptRoots.Remove(simulationObject);
+		}
+
+		/// <summary>
+		/// Moves the kept roots of a released context to this one. Those of other contexts stay kept
+		/// until their own context is released.
+		/// </summary>
+		private void Unsafe_TakeKeptRoots(SimulationGlobal released)
+		{
+			int i = 0;
+			while (i < keptRoots.Count)
+			{
+				SimulationObject kept = keptRoots[i];
+				if (released.roots.Remove(kept))
+				{
+					this.roots.Add(kept);
+					keptRoots.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
 		}
 	}
 }
